Saving an advertisement position can store values the administrator never chose. Text that is not a number in the width, height or column box is replaced by 0 and can still be reported as a success. The column count is taken from its box even when that row is hidden. Switching between HTML and another type sends the position without its stored size or HTML.

Only the fields shown for the chosen type should be saved, with the others keeping their stored values. A shown number that is not a whole number of zero or more should be refused, with the wrong boxes marked and nothing saved. Blank boxes stay allowed.

The save handler starts from an empty AdvPositionInfo, fills in the id, name and type, and then branches on the type. An Html position gets only AdvHtml, and every other type gets RepeatColumns, Width and Height. Whatever the branch skips goes to StoreManager.UpdateAdvPosition at the default of a new object. The comment above the constructor says so outright, so this is how the handler is built and not an accident of one path.

That has a cost when an administrator changes the type. A position stored as Html with some markup, then saved as a marquee, is sent with no AdvHtml at all. In the other direction the size and the columns go missing. Whether the storage layer writes those defaults over the old values still has to be checked, but it is handed nothing that would let it tell "not edited" from "cleared", so it probably does.

The second weakness is the number boxes. Width and Height go through Globals.SafeInt with 0 as the fallback, and the column text does the same when it is not empty. A typing slip therefore becomes a legitimate-looking 0, and if the update returns a positive number the administrator sees the success text. Nothing on the page says that the number was thrown away.

The third one comes from the two methods disagreeing. ShowRepeatColumns shows the column row only for Marquee, but the handler reads txtRepeatColumns for every type except Html. So a value in a box that nobody can see still decides what is saved. The file header even warns that the two methods test the same type values and must be kept in step, and on this point they already are not.

The first and the third have one root: the form has no single idea of which fields belong to the chosen type. I want the visible rows and the saved fields to come from the same answer. Two private properties, ShowsHtml and ShowsColumns, are enough, because the size row is simply the opposite of the Html case. I make them properties over dropShopType.SelectedValue and not methods taking a type argument, since the comparison with AdvPositionType.Html and AdvPositionType.Marquee is all I need and the form's selection is the only input that matters.

With those in place ShowRepeatColumns shrinks to three assignments. Html gives true, false, false for the editor, size and column rows. Marquee gives false, true, true. Anything else gives false, true, false. Those are the same three outcomes that the present if chain spells out, so the summary above the method stays correct and the layout does not move.

For the fields that are not shown, I read the stored position at save time and copy its values across. The obvious alternative is to load that object and change it in place. I prefer to keep building a new one: if StoreManager hands out a shared instance, changing it before an update that fails would leave a wrong value behind in memory. Trusting the hidden controls is the other option, but then something typed before a type change would be saved from a box that is no longer on screen, which is exactly the present fault with columns.

Reading the stored position brings one new case, which is that it may have gone since the page was opened. If the lookup returns null I must not dereference it. Today such a save would probably reach UpdateAdvPosition, affect nothing and show the error text, so I answer null with that same error text and return.

For the numbers, I trim the text, accept blank, and otherwise require Int32.TryParse to succeed with a result of zero or more. Blank width and height go on being saved as 0, and a blank column box goes on being saved as null. One small difference follows from trimming: a column box holding only spaces now counts as blank and gives null, where it is currently passed to SafeInt as non-empty text. Negative numbers are refused as well, since a size or column count below zero has no meaning on a page. A position that already holds a negative number in a shown box will have to be corrected at its next save.

Take a position of an ordinary, non-Html type where the width box holds "30O", with a letter at the end, and the height box holds "90". At present SafeInt falls back, and the object goes out with Width 0 and Height 90. Under the new lines TryReadNumber returns false for the width box, that box gets a red border, the error text appears and neither the lookup nor the update is called. With "300" instead, both versions send 300 and 90.

Now take a stored Html position whose AdvHtml is "<p>Sale</p>", switched to Marquee with width 200, height 50 and columns 4. At present the object carries 200, 50 and 4 and leaves AdvHtml at its default. Afterwards it carries the same three numbers plus "<p>Sale</p>", so switching back later can bring the markup up again. The reverse switch keeps the stored Width, Height and RepeatColumns in the same way.

I want all the wrong boxes marked in one go, so the three reads are joined with & and not &&. A short circuit would mark only the first and make the administrator submit repeatedly to find the rest. It also means all three out values are definitely assigned. A box whose row is hidden is passed as not shown, so bad text left in the column box cannot block the save of a type that does not use it.

The refusal reuses the existing error resource text, because a new key would also need a resource entry, and the red border is what tells the administrator where to look. The style lives in the control's attributes and so comes back with view state; a mark that was only ever added would stay after the text is corrected. TryReadNumber therefore removes it whenever the box passes, and changing the display type clears all three boxes, so a row that is hidden and shown again does not return with a stale mark. The error text is now needed in three situations, which is reason enough for the small ShowUpdateError method.

Tests should pin down what reaches UpdateAdvPosition for each of the three layouts: shown fields from the form, the others equal to the stored position. They should also check that "abc" and "-1" in a shown box prevent the update and mark that box, that two wrong boxes are both marked, that blank gives 0 for the size and null for the columns, and that "abc" in a hidden column box is ignored. A missing stored position should give the error text and not an exception.

@@ -3,9 +3,9 @@
  * value. On the first request BindEditAdvPosition loads the stored position and fills the form. On
  * every request the update button and the display-type list are wired. The selected display type
  * decides two things: which table rows ShowRepeatColumns shows, and which fields
- * btnUpdateAdvPosition_Click copies into the AdvPositionInfo it sends to
- * StoreManager.UpdateAdvPosition. Both methods test the same type values, so a change to one must
- * be matched in the other.
+ * btnUpdateAdvPosition_Click takes from the form for the AdvPositionInfo it sends to
+ * StoreManager.UpdateAdvPosition; fields that are not shown keep their stored values. Both methods
+ * ask ShowsHtml and ShowsColumns, so the rows on screen and the saved fields stay in step.
  */
 using System;
 using System.Web;
@@ -36,6 +36,18 @@
         private Button btnUpdateAdvPosition;
         private int advPositionId;
 
+        // These two decide both what the form shows and what is saved from it. The size row has no
+        // property of its own: it is shown for every type except Html.
+        private bool ShowsHtml
+        {
+            get { return dropShopType.SelectedValue == AdvPositionType.Html; }
+        }
+
+        private bool ShowsColumns
+        {
+            get { return dropShopType.SelectedValue == AdvPositionType.Marquee; }
+        }
+
 
         protected override void AttachChildControls()
         {
@@ -87,39 +99,70 @@
 
         private void dropShopType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Marks from an earlier refused save must not come back with a row that is shown again.
+            MarkNumberBox(txtWidth, true);
+            MarkNumberBox(txtHeight, true);
+            MarkNumberBox(txtRepeatColumns, true);
             ShowRepeatColumns();
         }
 
         private void btnUpdateAdvPosition_Click(object sender, EventArgs e)
         {
-            // A new object is built rather than the stored one being reloaded, so fields not set
-            // for the chosen type keep a new AdvPositionInfo's defaults: an Html position sends no
-            // size or columns, and other types send no AdvHtml.
+            int width;
+            int height;
+            int repeatColumns;
+            // Joined with & and not &&, so that every box is read and all wrong ones are marked.
+            bool numbersValid = TryReadNumber(txtWidth, !ShowsHtml, out width)
+                & TryReadNumber(txtHeight, !ShowsHtml, out height)
+                & TryReadNumber(txtRepeatColumns, ShowsColumns, out repeatColumns);
+            if (!numbersValid)
+            {
+                ShowUpdateError();
+                return;
+            }
+
+            // The stored position supplies the fields that the chosen type does not show. It is
+            // copied from and never changed itself, so a failed update leaves it as it was.
+            AdvPositionInfo storedPosition = StoreManager.GetAdvPositionById(advPositionId);
+            if (storedPosition == null)
+            {
+                ShowUpdateError();
+                return;
+            }
+
             Lanvoza.StoreManagement.Components.AdvPositionInfo advPositionInfo = new AdvPositionInfo();
             advPositionInfo.AdvPositionId = advPositionId;
             advPositionInfo.AdvPositionName = Lanvoza.SystemServices.Globals.HtmlEncode(this.txtUpdateAdvPositionName.Text.Trim());
             advPositionInfo.ShowType = dropShopType.SelectedValue;
 
-            if (advPositionInfo.ShowType == AdvPositionType.Html)
+            if (ShowsHtml)
             {
                 advPositionInfo.AdvHtml = fcContent.Text;
+                advPositionInfo.RepeatColumns = storedPosition.RepeatColumns;
+                advPositionInfo.Width = storedPosition.Width;
+                advPositionInfo.Height = storedPosition.Height;
             }
             else
             {
-                // An empty column box is saved as null, not 0. Non-empty text goes to
-                // Globals.SafeInt untrimmed with 0 as the fallback value.
-                if (String.IsNullOrEmpty(this.txtRepeatColumns.Text))
+                advPositionInfo.AdvHtml = storedPosition.AdvHtml;
+
+                // A blank column box is saved as null, not 0.
+                if (!ShowsColumns)
+                {
+                    advPositionInfo.RepeatColumns = storedPosition.RepeatColumns;
+                }
+                else if (this.txtRepeatColumns.Text.Trim().Length == 0)
                 {
                     advPositionInfo.RepeatColumns = null;
                 }
                 else
                 {
-                    advPositionInfo.RepeatColumns = Globals.SafeInt(this.txtRepeatColumns.Text, 0);
+                    advPositionInfo.RepeatColumns = repeatColumns;
                 }
 
-                advPositionInfo.Width = Globals.SafeInt(txtWidth.Text.Trim(), 0);
-
-                advPositionInfo.Height = Globals.SafeInt(txtHeight.Text.Trim(), 0);
+                advPositionInfo.Width = width;
+
+                advPositionInfo.Height = height;
             }
             // Any positive return counts as success; zero or less shows the error resource text.
             if (StoreManager.UpdateAdvPosition(advPositionInfo) > 0)
@@ -128,7 +171,7 @@
             }
             else
             {
-                ShowMsg(((string)HttpContext.GetGlobalResourceObject("AdvPositions", "IDS_Message_UpdateAdvPosition_Error")), false);
+                ShowUpdateError();
             }
         }
 
@@ -138,24 +181,38 @@
         /// </summary>
         private void ShowRepeatColumns()
         {
-            if (dropShopType.SelectedValue == AdvPositionType.Html)
-            {
-                trAdvHtml.Visible = true;
-                trHightOrWidth.Visible = false;
-                trRepeatColumns.Visible = false;
-            }
-            else if (dropShopType.SelectedValue == AdvPositionType.Marquee)
-            {
-                trAdvHtml.Visible = false;
-                trHightOrWidth.Visible = true;
-                trRepeatColumns.Visible = true;
+            trAdvHtml.Visible = ShowsHtml;
+            trHightOrWidth.Visible = !ShowsHtml;
+            trRepeatColumns.Visible = ShowsColumns;
+        }
+
+        // Reads a whole number of zero or more and marks the box when its text is refused. Blank
+        // text reads as 0. A box that is not shown always passes, because it is not saved.
+        private static bool TryReadNumber(TextBox box, bool shown, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            bool valid = !shown || text.Length == 0 || (Int32.TryParse(text, out value) && value >= 0);
+            MarkNumberBox(box, valid);
+            return valid;
+        }
+
+        // The style is kept in view state, so the mark has to be taken off as well as put on.
+        private static void MarkNumberBox(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                box.Style.Remove("border-color");
             }
             else
             {
-                trAdvHtml.Visible = false;
-                trHightOrWidth.Visible = true;
-                trRepeatColumns.Visible = false;
-            }
+                box.Style["border-color"] = "red";
+            }
+        }
+
+        private void ShowUpdateError()
+        {
+            ShowMsg(((string)HttpContext.GetGlobalResourceObject("AdvPositions", "IDS_Message_UpdateAdvPosition_Error")), false);
         }
     }
 }
